Character and host settings files are overwritten in place, so a game that dies in the middle of a save can leave a half-written file. On the next start that file fails to parse, and the exception stops the loading of every slot after it as well. An interrupted save should cost at most the latest progress of one character: keep the previous save next to each file and fall back to it when the file is unreadable. If neither can be read, keep a copy of the damaged file and treat the slot as empty, or the host settings as first run. Deleted characters must stay deleted.

Every write in this class is a File.WriteAllText straight onto the file that holds the only copy of the data. That call truncates the target first and then fills it, so for a short time the old character is gone and the new one is incomplete. If the process is killed or the disk fills up in that window, what remains is a fragment of JSON. Save_ProfileData is called from Player, ItemListDataEntry and QuickItemSlot, so saves probably happen often during play, and the window is opened many times in a session.

The reading side makes it worse. The loop in Load_ProfileData checks only whether a slot file exists, then hands its text directly to JsonUtility.FromJson. A malformed text makes that throw, and nothing in the loop catches it. One bad slot therefore takes down the loading of the slots behind it and everything that follows the loop. Load_HostSettingsData has the same shape: an existing but broken settings file throws before any value reaches the network manager.

Take slot 2 with a file cut off after the characters { "_isEmptySlot": false, "_curr. Under the present lines, entries 0 and 1 are loaded, FromJson throws at i equal to 2, and entry 3 is never assigned. Under the new lines the parse failure is contained, the fragment is copied to atl_characterProfile_2.damaged, the text in atl_characterProfile_2.bak is parsed instead, and the loop goes on to slot 3. The player loses whatever changed since the save before, and nothing else.

A second input worth following is a file of zero length, which is what a truncation with no write after it leaves. As far as I know FromJson does not throw for an empty text but returns null, so today the array entry silently becomes null and the trouble surfaces later, in whoever touches it. I therefore treat a null result exactly like a parse failure, and the same fallback applies.

For writing, I put the full JSON into a temporary file beside the target and only then swap it in. If writing the temporary file fails, the exception still reaches the caller as it does now, but the real file has not been touched. When the target does not exist yet, a plain move is enough. When it does, the current file is first copied to the backup name and the temporary file then replaces it.

File.Replace can also produce the backup by itself, and that would be one line shorter. I prefer the separate copy, because a replace that also renames the old file away may, depending on the platform, have a moment in which the target name does not exist. With the copy done first, the target stays whole while the backup is being made, and if the copy is the step that gets interrupted, the main file is still good.

That matters because a missing file already has a meaning here: the slot is empty, or the host settings have never been written. I want to keep that meaning. So Read_DataFile does not fall back when the main file is absent; it removes any leftover backup and returns null, and the caller writes the placeholder or the defaults as before. Someone who removes a slot file by hand still gets an empty slot.

Delete_ProfileData needs care for the same reason. If it removed only the main file, an older copy of the character would be left in the folder. The reload would clear it through the rule above, but I would rather have the deletion state its intent and remove both files itself. The rule in the reader then covers the case where the game stops between the two deletions. A .damaged copy is left alone, since it exists for repair by hand and may belong to an earlier character.

After a successful fallback the backup has to be copied back over the main file. Otherwise the next save would copy the broken main file over the only good backup. The damaged content is copied aside rather than moved, so that the main name never disappears during recovery; a crash at that point would otherwise look like an empty slot and throw the backup away on the next start.

If both copies are unreadable, there is nothing to restore. The damaged main file has been kept under its own suffix by then, both originals are removed, and null goes back to the caller. For a slot that leads to an empty placeholder, and for host settings to a file seeded from the network manager's current values. Both callers read the freshly written file back instead of using the object they built, because today's values also come through FromJson, and that round trip may fill in nested fields that a bare new object leaves null.

I keep the catch narrow in place rather than in type. Only the FromJson call sits inside the try; reading the text stays outside. A file that is locked or denied by the system is not a damaged file, and treating it as one could replace a healthy character with an older save. Such an exception goes up as it does now. Inside the try the only input is the text itself, so any failure there means the text is of no use.

The alternative of merely catching the exception in the loop and marking the slot empty would get the menu up, but the next save to that slot would destroy whatever was left. Keeping several numbered generations would protect more, but it brings rotation and cleanup that one previous copy does not need. The JSON and the existing file names stay as they are, so current saves load without conversion, and their first backup appears at the next save.

There are limits to be honest about. The first save of a new character leaves the empty placeholder as its backup, so damage before the second save falls back to an empty slot, with the fragment kept aside. WriteAllText also does not force the data onto the disk, so a power cut can still spoil the newest file after the swap; the older backup is what covers that case. A fallback logs a warning, because a character that has quietly gone back a step would be puzzling otherwise.

Tests should pin the outcomes on disk. Save a slot twice, truncate the main file, load, and expect the first save's currency, a repaired main file and a .damaged copy, with the following slots loaded too. Damage both files and expect an empty slot. Delete a character that has a backup and expect an empty slot with no .bak left. Write a broken host settings file without a backup and expect the network manager's values to survive the load. Finally, a folder with healthy files and no backups should load exactly the values it holds.

@@ -10,6 +10,12 @@
     /// </summary>
     public static ProfileDataManager _current { get; private set; }
 
+    // Added to a data file's path: the new text before it is swapped in, the save before the
+    // current one, and a copy of a file that could not be read.
+    const string _tempSuffix = ".tmp";
+    const string _backupSuffix = ".bak";
+    const string _damagedSuffix = ".damaged";
+
     string _dataPath = string.Empty;
     CharacterSelectManager _characterSelectManager = null;
 
@@ -45,12 +51,15 @@
         for (int i = 0; i < _characterFiles.Length; i++)
         {
             string _filePath = _dataPath + "atl_characterProfile_" + i;
-            // A missing slot file is written as an empty placeholder, so the read below always
-            // finds a file.
-            if (!File.Exists(_filePath))
-                File.WriteAllText(_filePath, JsonUtility.ToJson(new CharacterFile { _isEmptySlot = true }, true));
-
-            _characterFiles[i] = JsonUtility.FromJson<CharacterFile>(File.ReadAllText(_filePath));
+            _characterFiles[i] = Read_DataFile<CharacterFile>(_filePath);
+
+            // A slot with no file, or with no readable copy left, is written as an empty
+            // placeholder and read back.
+            if (_characterFiles[i] == null)
+            {
+                Write_DataFile(_filePath, new CharacterFile { _isEmptySlot = true });
+                _characterFiles[i] = Read_DataFile<CharacterFile>(_filePath);
+            }
         }
 
         // _characterFile is the same object as the array entry. Each reload builds new objects, so
@@ -93,12 +102,16 @@
 
         // Any save marks the slot as used, even one made without a player.
         _characterFile._isEmptySlot = false;
-        File.WriteAllText(_dataPath + "atl_characterProfile_" + _selectedFileIndex, JsonUtility.ToJson(_characterFile, true));
+        Write_DataFile(_dataPath + "atl_characterProfile_" + _selectedFileIndex, _characterFile);
     }
 
     public void Delete_ProfileData()
     {
-        File.Delete(_dataPath + "atl_characterProfile_" + _selectedFileIndex);
+        string _filePath = _dataPath + "atl_characterProfile_" + _selectedFileIndex;
+        File.Delete(_filePath);
+        // The backup holds an older save of the same character, so it goes too.
+        File.Delete(_filePath + _backupSuffix);
+
         // Reloading writes the deleted slot back as an empty placeholder. Set_FileIndex then
         // points _characterFile at that new object and refreshes the display.
         Load_ProfileData();
@@ -107,7 +120,7 @@
 
     public void Save_HostSettingsData(ServerHostSettings_Profile _hostSettings)
     {
-        File.WriteAllText(_dataPath + "atl_hostSettingsProfile", JsonUtility.ToJson(_hostSettings, true));
+        Write_DataFile(_dataPath + "atl_hostSettingsProfile", _hostSettings);
         // The settings are written and then read back, so the values applied to the network
         // manager are the ones from the file.
         Load_HostSettingsData();
@@ -119,8 +132,11 @@
         TelepathyTransport _transport = _nM.GetComponent<TelepathyTransport>();
         string _filePath = _dataPath + "atl_hostSettingsProfile";
 
-        // On the first run, the file is seeded from the network manager's current values.
-        if (!File.Exists(_filePath))
+        _hostSettingsProfile = Read_DataFile<ServerHostSettings_Profile>(_filePath);
+
+        // On the first run, or when no readable copy is left, the file is seeded from the network
+        // manager's current values.
+        if (_hostSettingsProfile == null)
         {
             ServerHostSettings_Profile _defaults = new ServerHostSettings_Profile
             {
@@ -132,10 +148,9 @@
                 _maxAllowedConnections = _nM.maxConnections,
                 _serverPort = _transport.port
             };
-            File.WriteAllText(_filePath, JsonUtility.ToJson(_defaults, true));
-        }
-
-        _hostSettingsProfile = JsonUtility.FromJson<ServerHostSettings_Profile>(File.ReadAllText(_filePath));
+            Write_DataFile(_filePath, _defaults);
+            _hostSettingsProfile = Read_DataFile<ServerHostSettings_Profile>(_filePath);
+        }
 
         _nM._serverName = _hostSettingsProfile._serverName;
         _nM._serverPassword = _hostSettingsProfile._serverPassword;
@@ -149,4 +164,77 @@
         // The main menu is refreshed after the values are applied.
         MainMenuManager._current.Load_HostSettings();
     }
+
+    /// <summary>
+    /// Writes the data beside the file and swaps it in, keeping the previous save as a backup.
+    /// </summary>
+    void Write_DataFile<T>(string _filePath, T _data) where T : class
+    {
+        // If this write fails, the current file has not been touched.
+        string _tempPath = _filePath + _tempSuffix;
+        File.WriteAllText(_tempPath, JsonUtility.ToJson(_data, true));
+
+        if (!File.Exists(_filePath))
+        {
+            File.Move(_tempPath, _filePath);
+            return;
+        }
+
+        // Copied, not moved, so the file never goes missing: a missing file means an empty slot.
+        File.Copy(_filePath, _filePath + _backupSuffix, true);
+        File.Replace(_tempPath, _filePath, null);
+    }
+
+    /// <summary>
+    /// Reads the file, or its backup when the file is damaged. Returns null when the file does
+    /// not exist or neither copy can be read.
+    /// </summary>
+    T Read_DataFile<T>(string _filePath) where T : class
+    {
+        string _backupPath = _filePath + _backupSuffix;
+
+        // A leftover backup must not bring back a file that was deleted.
+        if (!File.Exists(_filePath))
+        {
+            File.Delete(_backupPath);
+            return null;
+        }
+
+        T _data = Parse_DataFile<T>(_filePath);
+        if (_data != null)
+            return _data;
+
+        File.Copy(_filePath, _filePath + _damagedSuffix, true);
+
+        if (File.Exists(_backupPath))
+            _data = Parse_DataFile<T>(_backupPath);
+
+        if (_data != null)
+        {
+            // The file is repaired now, or the next save would back up the damaged text.
+            File.Copy(_backupPath, _filePath, true);
+            Debug.LogWarning("Restored " + _filePath + " from its backup.");
+            return _data;
+        }
+
+        File.Delete(_filePath);
+        File.Delete(_backupPath);
+        Debug.LogWarning("Could not read " + _filePath + " or a backup of it.");
+        return null;
+    }
+
+    static T Parse_DataFile<T>(string _filePath) where T : class
+    {
+        // Read outside the try: a file that cannot be opened is not a damaged one.
+        string _json = File.ReadAllText(_filePath);
+
+        try
+        {
+            return JsonUtility.FromJson<T>(_json);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
 }
